The segment geometry tests only try points and crossings that fall beyond the far end of a segment. Nothing checks the near end, so a mistake in how the start point is clamped would pass unnoticed. Cases before the start of a segment should be covered too.

DistanceToASegmentIsToItsNearestPoint measures a point above the segment (0, 0)–(4, 0) and a point past (4, 0), and it tries one degenerate one-point segment. SegmentsIntersectOnlyWhenTheyCross has a miss where the lines would meet at (5, 0), beyond the end of the first segment. Both tests therefore only reach the clamp at the far end. A nearest-point routine usually clamps its projection parameter on both sides, at 0 and at 1. The intersection routine probably checks each segment's parameter against both bounds. If only the upper bound were handled, a point or crossing before the start would be measured against the infinite line, and every current assertion would still pass.

I am adding cases rather than changing any existing one. Most cases sit before the start point and are chosen so that the infinite line gives a different answer from the segment. For (-3, 4) the line is 4 away, but the nearest segment point (0, 0) is √(9 + 16) = 5 away. With limit 2, (-3, 1) is only 1 from the line, but √10 ≈ 3.16 from (0, 0). That gives false under correct clamping and true under a missing one. (-1, 1) at √2 ≈ 1.41 is the inside counterpart and stays true. The strict "less than the limit" rule is already pinned by the (2, 2) case, so I keep these distances clear of 2.

For segment pairs, I mirror the existing (5, 0) case to (-5, 0). The segments (0, 0)–(1, 0) and (-5, -1)–(-5, 1) meet before the first one starts. I also cover the second segment's start with the diagonal a–b against (1, 3)–(1, 5). The lines meet at (1, 1), which lies on a–b but below where the second segment begins. Both forms, IntersectLinesegmentToLinesegment and IsIntersectLinesegmentToLinesegment, should say false. I don't assert the out point for the new miss, because the test only documents its value for the (5, 0) case. As a contrast, moving the vertical segment to (0.5, -1)–(0.5, 1) gives a real crossing at (0.5, 0). That point comes out at an exact parameter of 0.5, so an exact equality check on the out point is safe there.

@@ -145,6 +145,13 @@
             Assert.True(new Vector2D(6, 1).IntersectLinesegment(p1, p2, 2.5f));
             Assert.False(new Vector2D(2, 2).IntersectLinesegment(p1, p2, 2));
             Assert.True(new Vector2D(1, 0).IntersectLinesegment(p1, p1, 2));
+            // Points before (0, 0) measure to that start point, not to the line through the
+            // segment. (-3, 4) is 5 away although the line is only 4 away, and (-3, 1) is
+            // √10 ≈ 3.16 away, outside 2, although the line is only 1 away. (-1, 1) is √2 ≈ 1.41
+            // from (0, 0), inside 2.
+            Near(5, new Vector2D(-3, 4).DistanceToLine(p1, p2));
+            Assert.False(new Vector2D(-3, 1).IntersectLinesegment(p1, p2, 2));
+            Assert.True(new Vector2D(-1, 1).IntersectLinesegment(p1, p2, 2));
         }
 
         [Fact]
@@ -164,6 +171,17 @@
             Assert.Equal(new Vector2D(0, 0), at);
             Assert.False(Vector2D.IntersectLinesegmentToLinesegment(out at, a, b, new Vector2D(1, 0), new Vector2D(3, 2)));
             Assert.False(Vector2D.IsIntersectLinesegmentToLinesegment(a, new Vector2D(1, 1), new Vector2D(1, 1), d));
+
+            // Crossings before a segment's start do not count either. (0, 0)–(1, 0) and
+            // (-5, -1)–(-5, 1) meet at (-5, 0), before the first segment starts. The diagonal a–b
+            // meets x = 1 at (1, 1), below where (1, 3)–(1, 5) starts. Moved to x = 0.5, the
+            // vertical segment really crosses, at (0.5, 0).
+            Assert.False(Vector2D.IntersectLinesegmentToLinesegment(out at, new Vector2D(0, 0), new Vector2D(1, 0), new Vector2D(-5, -1), new Vector2D(-5, 1)));
+            Assert.False(Vector2D.IsIntersectLinesegmentToLinesegment(new Vector2D(0, 0), new Vector2D(1, 0), new Vector2D(-5, -1), new Vector2D(-5, 1)));
+            Assert.False(Vector2D.IntersectLinesegmentToLinesegment(out at, a, b, new Vector2D(1, 3), new Vector2D(1, 5)));
+            Assert.False(Vector2D.IsIntersectLinesegmentToLinesegment(a, b, new Vector2D(1, 3), new Vector2D(1, 5)));
+            Assert.True(Vector2D.IntersectLinesegmentToLinesegment(out at, new Vector2D(0, 0), new Vector2D(1, 0), new Vector2D(0.5f, -1), new Vector2D(0.5f, 1)));
+            Assert.Equal(new Vector2D(0.5f, 0), at);
         }
 
         [Fact]
